The notice delete list remembers its page between visits but not the search that page belongs to. Coming back opens, say, page 5 with the date boxes empty, and a narrower query starts on the old page number. Dates typed but never queried also slip in on the next page change or delete. The list should follow only the conditions last queried, bring the dates back on return, start at page 1 when conditions change, and keep pager, grid and remembered page on the same existing page, with one page size, including after a delete empties the last one.

The list has three kinds of state: the search conditions, the page and the sort. Page and sort live in Session, so they survive both postbacks and leaving the page. The conditions reach BindData from nowhere except the controls: it reads StartDateBox.Text, EndDateBox.Text and SearchYx1.yxValue afresh each time it runs. A page number only means something together with the conditions it was counted under, and here the two have different lifetimes.

That mismatch shows up in three ways. On a new visit Page_Load binds with the boxes as they come, while Session["tzggdelpage"] may still hold 5 from a filtered list. On a query, the handler stores yxvalue and rebinds, but the page number stays as it was. And because every rebind reads the boxes, text typed without pressing the query button takes effect when the user merely turns a page or deletes a row.

The last case matters most on this particular page, because it deletes things. A user who has typed a start date, changed their mind and clicked delete on a row gets a different list back from the one they were working through. The conditions should change only when the user asks for a query.

There is a related fault in how a page past the end is handled. BindData gives the pager the stored number, gives the grid that number minus one, and lets DataBind throw. The catch block then moves only the grid. The pager has already been handed the old number, and Session still keeps it, so the same exception comes back on every later bind until the user picks another page.

Take 42 matching notices with page 5 stored, then a query that leaves 12. Today the pager is handed 5, the grid tries index 4, fails, and falls back to index 1, which is the second page. The user asked a new question and lands on the end of the answer, with Session still saying 5. With the new lines the conditions differ from the remembered ones, so the page becomes 1 before binding; pager gets 1 and grid gets 0.

Now take 41 notices, page 5 showing the single last one, and delete it. Today the grid falls back to index 3 while the pager was handed 5. In the new code the page count is (40+9)/10, which is 4, so the stored page becomes 4, the pager gets 4 and the grid gets 3. For an empty result the division gives 0, so I hold the count at 1 at least; page 1 and grid index 0 are what an empty list uses today.

For the conditions in force I want ViewState rather than Session alone. Session is shared by every tab, and a second tab opened on the same list would then silently change what the first one shows on its next page turn. ViewState belongs to the page the user is looking at, and it also survives an expired session. Session gets a copy that serves the next visit and shows, on a query, whether the conditions have changed since the page was remembered. The page number itself stays shared between tabs, exactly as it is now.

When to write that copy needs care. If I store it as soon as the query button is pressed, a text the database refuses as a date would be remembered, restored on the next visit, and fail again, leaving the user stuck until the session ends. So BindData copies the conditions to Session only after the query has returned. A refused date still raises the error it raises today, but opening the page again goes back to the last dates that worked.

The comparison that resets the page belongs in the step that puts conditions in force, not in BindData. If BindData compared and reset, a user turning to page 3 in one tab after querying in another would be thrown to page 1. Doing it on first load and on query only leaves page turns alone, and BindData then records page and conditions side by side, so what is remembered always fits together. Pressing the query button with nothing changed keeps the current page, as it does now.

The yx choice can be compared but I do not restore it. The code here only reads yxValue, and whether SearchYx1 accepts a value from outside would still have to be checked. Comparing is enough to be correct: if the control comes back with another choice than the remembered one, the list starts at page 1 under whatever the control says. The two date boxes are plain TextBox controls, so I put their texts back before the first bind, and only when something has been remembered, so any text they start with is otherwise left alone.

I also give the grid the pager's page size. The clamp is worked out from the pager's 10, and it only guarantees a valid grid index if both controls cut the list the same way. The grid's own size is probably 10 already, since the present code uses one page number for both, but that should be checked in the markup; if it differs, the grid will now show 10 rows a page. With the index always valid, the catch block has no job left, and dropping it also stops it from hiding some unrelated binding failure behind a second attempt.

One thing the user may notice is that the boxes can now hold text that is not yet applied. I could overwrite them with the conditions in force on each rebind, but that would throw away half-typed input, and it could not be done for yx in the same way. Leaving the text in place until the query button is pressed is how a search form normally behaves.

I considered fetching only the ten rows needed instead of the whole result. It would make the count and the sort part of the SQL, and the sort currently goes through dv.Sort. That is a separate piece of work with its own risks, and it would not cure the mismatch between page and conditions, so the query text, its parameters and the default order by rq stay as they are.

The program's tests already open this page with a plain GET, and that must keep working: nothing is remembered, both date texts fall back to empty, and page 1 is bound. Beyond that, a test should pin down that a changed date resets page 5 to 1, that an unchanged query keeps its page, that typed but unqueried text does not affect a page turn or a delete, that dates return on a second visit, that deleting the only row of page 5 leaves 4 in Session, and that a refused date is not remembered.

@@ -4,6 +4,10 @@
  * AspNetPager and the DataGrid after every change. It reads the current page and sort from
  * Session, so they survive postbacks. The page is kept 1-based in Session["tzggdelpage"]; the
  * pager uses it directly and the grid uses it minus one.
+ *
+ * The search conditions in force are kept in ViewState, so text typed into the boxes counts only
+ * once the query button is pressed. A copy goes to Session next to the page number: the next visit
+ * gets its dates back, and a page number is never reused under other conditions.
  */
 using System;
 
@@ -31,6 +35,8 @@
 		  // it the same way before leaving or rebinding.
 		  this.Session["yxvalue"]=this.SearchYx1.yxValue;
 		  BindDrop();
+		  RestoreDates();
+		  ApplyFilter();
 		  BindData();
 		}
 	}
@@ -38,6 +44,61 @@
 	private void BindDrop ()
 	{
 	  this.SearchYx1.BindDrop (true);
+	}
+
+	// The 1-based page of the list, kept in Session; with no value yet it is page 1.
+	private int ListPage
+	{
+	  get
+		{
+		  return int.Parse(ts.IsNull(this.Session["tzggdelpage"],"1").ToString());
+		}
+	  set
+		{
+		  this.Session["tzggdelpage"]=value;
+		}
+	}
+
+	// A condition the list on this page is bound under.
+	private string AppliedFilter(string name)
+	{
+	  return ts.IsNull(this.ViewState[name],"").ToString();
+	}
+
+	// A condition the page number in Session was recorded under.
+	private string RememberedFilter(string name)
+	{
+	  return ts.IsNull(this.Session[name],"").ToString();
+	}
+
+	// Puts the dates of the last successful query back into the boxes; without one the boxes keep
+	// the text they start with.
+	private void RestoreDates()
+	{
+	  if(this.Session["tzggdelkssj"]!=null)
+		this.StartDateBox.Text=RememberedFilter("tzggdelkssj");
+	  if(this.Session["tzggdeljssj"]!=null)
+		this.EndDateBox.Text=RememberedFilter("tzggdeljssj");
+	}
+
+	// Makes the current input the conditions in force. The remembered page belongs to the
+	// remembered conditions, so any difference starts the list at page 1.
+	private void ApplyFilter()
+	{
+	  this.ViewState["tzggdelkssj"]=this.StartDateBox.Text;
+	  this.ViewState["tzggdeljssj"]=this.EndDateBox.Text;
+	  this.ViewState["tzggdelyx"]=this.SearchYx1.yxValue;
+	  if(AppliedFilter("tzggdelkssj")!=RememberedFilter("tzggdelkssj")
+		|| AppliedFilter("tzggdeljssj")!=RememberedFilter("tzggdeljssj")
+		|| AppliedFilter("tzggdelyx")!=RememberedFilter("tzggdelyx"))
+		this.ListPage=1;
+	}
+
+	private void RememberFilter()
+	{
+	  this.Session["tzggdelkssj"]=AppliedFilter("tzggdelkssj");
+	  this.Session["tzggdeljssj"]=AppliedFilter("tzggdeljssj");
+	  this.Session["tzggdelyx"]=AppliedFilter("tzggdelyx");
 	}
 
 	private void BindData()
@@ -46,20 +107,23 @@
 	  // was added.
 	  string sql="select * from tzgg where 1=1";
 	  System.Collections.Generic.List<System.Data.SqlClient.SqlParameter> parms=new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter>();
-	  if(this.StartDateBox.Text!="")
+	  string kssj=AppliedFilter("tzggdelkssj");
+	  string jssj=AppliedFilter("tzggdeljssj");
+	  string yx=AppliedFilter("tzggdelyx");
+	  if(kssj!="")
 		{
 		  sql=sql+" and rq>=@kssj";
-		  parms.Add(new System.Data.SqlClient.SqlParameter("@kssj",this.StartDateBox.Text));
-		}
-	  if(this.EndDateBox.Text!="")
+		  parms.Add(new System.Data.SqlClient.SqlParameter("@kssj",kssj));
+		}
+	  if(jssj!="")
 		{
 		  sql=sql+" and rq<=@jssj";
-		  parms.Add(new System.Data.SqlClient.SqlParameter("@jssj",this.EndDateBox.Text));
-		}
-	  if(this.SearchYx1.yxValue!="")
+		  parms.Add(new System.Data.SqlClient.SqlParameter("@jssj",jssj));
+		}
+	  if(yx!="")
 		{
 		  sql=sql+" and yx=@yx";
-		  parms.Add(new System.Data.SqlClient.SqlParameter("@yx",this.SearchYx1.yxValue));
+		  parms.Add(new System.Data.SqlClient.SqlParameter("@yx",yx));
 		}
 	  sql+=" order by rq desc";
 	  System.Data.DataView dv=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),System.Data.CommandType.Text,sql,parms.ToArray()).Tables[0].DefaultView;
@@ -68,29 +132,28 @@
 	  this.pager.PageSize=10;
 	  this.pager.RecordCount=dv.Count;	
 
-	  // Session holds a 1-based page number; with no value yet, page 1 is shown.
-	  this.pager.CurrentPageIndex=int.Parse(ts.IsNull(this.Session["tzggdelpage"],"1").ToString());
+	  // The query has succeeded, so its conditions are safe to bring back on the next visit; a date
+	  // the database refuses never gets this far.
+	  RememberFilter();
+
+	  // The stored page can be past the last one, for example after deleting the only row on the
+	  // final page; it then moves to the last page. An empty list still has page 1.
+	  int pageCount=Math.Max(1,(dv.Count+this.pager.PageSize-1)/this.pager.PageSize);
+	  if(this.ListPage>pageCount)
+		this.ListPage=pageCount;
+	  this.pager.CurrentPageIndex=this.ListPage;
 	  this.pager.CustomInfoText="记录总数：<font color='blue'><b>"+pager.RecordCount.ToString()+"</b></font>";
 	  this.pager.CustomInfoText+=" 总页数：<font color='blue'><b>"+this.pager.PageCount.ToString()+"</b></font>";
 	  this.pager.CustomInfoText+=" 当前页：<font color='red'><b>"+this.pager.CurrentPageIndex.ToString()+"</b></font>";
 	  this.pager.CustomInfoText+=" 每页：<font color='blue'><b>"+this.pager.PageSize.ToString()+"</b></font>条记录";
 	  
-	  // The grid's index is 0-based, so stored page 3 becomes CurrentPageIndex 2.
-	  this.dgData.CurrentPageIndex=int.Parse(ts.IsNull(this.Session["tzggdelpage"],"1").ToString())-1;
+	  // The grid's index is 0-based, so stored page 3 becomes CurrentPageIndex 2. It shares the
+	  // pager's page size, so a page that exists for the pager exists for the grid too.
+	  this.dgData.PageSize=this.pager.PageSize;
+	  this.dgData.CurrentPageIndex=this.ListPage-1;
 	  dv.Sort=ts.IsNull(this.Session["tzggdelsort"],"").ToString();
 	  this.dgData.DataSource=dv;
-	  try
-		{
-		  this.dgData.DataBind ();
-		}
-	  catch
-		{
-		  // DataBind throws when the stored page is past the last one, for example after deleting
-		  // the only row on the final page; the grid then falls back to its last page and binds
-		  // again.
-		  this.dgData.CurrentPageIndex=this.dgData.PageCount-1;
-		  this.dgData.DataBind ();
-		}
+	  this.dgData.DataBind ();
 	}
 
 	#region Web Form Designer generated code
@@ -121,7 +184,7 @@
 	private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 	{
 	  // Converts the grid's 0-based NewPageIndex to the 1-based value kept in Session.
-	  this.Session["tzggdelpage"]=e.NewPageIndex+1;
+	  this.ListPage=e.NewPageIndex+1;
 	  BindData();
 	}
 	private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
@@ -150,7 +213,8 @@
 	private void dgData_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 	{
 	  // The key comes from DataKeys at the clicked item's index; the list is then rebound so the
-	  // counts and pages reflect the deletion.
+	  // counts and pages reflect the deletion. It stays under the conditions in force, whatever has
+	  // been typed into the boxes since.
 	  GmisData.SqlData.ExecuteNonQuery(GmisData.DbConfig.GetSetting(),System.Data.CommandType.Text,
 			"delete from tzgg where tzid=@tzid",
 			new System.Data.SqlClient.SqlParameter[]{new System.Data.SqlClient.SqlParameter("@tzid",this.dgData.DataKeys[e.Item.ItemIndex].ToString())});
@@ -165,6 +229,7 @@
 	private void cmdQuery_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 	{
 	  this.Session["yxvalue"]=this.SearchYx1.yxValue;
+	  ApplyFilter();
 	  BindData();
 	}
 
@@ -172,7 +237,7 @@
 	{
 	  // The pager's NewPageIndex is stored as is, because it already uses the same 1-based
 	  // numbering as Session.
-	  this.Session["tzggdelpage"]=e.NewPageIndex;
+	  this.ListPage=e.NewPageIndex;
 	  BindData();
 	}
 }
